A multi-icon status item cannot show that it does not know the state. If the bound value is missing, cannot be converted or is negative, it shows the first icon. If the value is past the end of the icon list, it shows the last icon. A status LED therefore looks "off" or "green" when the real state is unknown. Callers want an optional icon for these cases, set with `SetFallbackIcon`, so bad or missing data is visibly different from a real state. Items that never set one must behave exactly as they do today.

Today `GetIcon` turns the bound value into an index and picks from `iconRes`. It starts with `ordinal = 0` and only overwrites it on success. Several different situations therefore collapse onto index 0: a null value from `modelHandle.GetValue()`, any exception during conversion, and a negative raw value. A negative ordinal produced through the `metaUnit` path also ends at index 0, through the `ordinal < 0` check. At the other end, any ordinal at or past `iconRes.Length` is clamped to the last icon.

For a status display these are real, meaningful icons. One icon set in this program is `led_off.png`, `led_red.png`, `led_green.png`. With that set, a null value shows "off" and a bogus value of 7 shows "green". The user cannot tell unknown data from a genuine state, and that is the gap.

The task asks for an optional extra icon that stands for "unknown". The clamping can only be made visible through something the caller configures. `GetIcon` has no other way to signal trouble, since it returns a single resource string. Returning null instead would leave the image empty on the adapter side, which is also ambiguous. It would also change behaviour for every existing item, and that is not acceptable.

I considered appending the unknown icon as an extra entry of the `iconRes` array. That conflicts with clamping: the last entry is exactly what out-of-range values pick today, so the caller would get the fallback for large values but a real state for negatives. A separate field, `fallbackIcon`, keeps the two ideas apart. It is set by a small public setter next to `SetIcon` and `SetIcons`, because callers have to call it by name. Passing null restores the current behaviour.

To apply the fallback only where it belongs, `GetIcon` must know whether the ordinal came from a real value or is the leftover default. I track that with a local `known` flag. It is set to true only after a conversion has actually produced an ordinal. In the `metaUnit` branch that is after `guiUnit.ConvertFromBase`. In the raw branch it happens inside the `d >= 0` guard. Any exception is still swallowed by the existing catch, and it leaves `known` false because the assignment comes after the call that might throw.

The final selection then has three outcomes. If the value is not known, or the ordinal is negative, the result is `fallbackIcon ?? iconRes[0]`. If the ordinal is at or past the end, the result is `fallbackIcon ?? iconRes[iconRes.Length - 1]`. Otherwise it is `iconRes[ordinal]`. When the fallback is null, every branch returns exactly what it returns today. Before, every not-known case had ordinal 0 and so returned `iconRes[0]`. Negative ordinals returned `iconRes[0]`, and large ones returned the last icon.

Take the LED set with `SetFallbackIcon("led_unknown.png")`. A raw value of 2.9 truncates to 2 and gives `led_green.png`, now and before. A value of 7 gives `led_green.png` now but `led_unknown.png` with the fallback set. A value of -1 gives `led_off.png` now and `led_unknown.png` with the fallback set. A null value behaves the same way as -1. Without the fallback call, all four give today's results.

Two early exits need a decision. With a single icon, `GetIcon` returns `iconRes[0]` without reading the value at all. That item is not a state indicator, so I leave it untouched and the fallback does not apply there. With several icons but no `modelHandle`, the item is not bound yet, so its state is genuinely unknown. Showing the fallback there, when one is set, is consistent with the purpose. I split the combined condition so the single-icon case keeps its unconditional return. The unbound case becomes `fallbackIcon ?? iconRes[0]`, which is unchanged when no fallback is configured.

A NaN raw value fails `d >= 0`, so it stays not known and now reaches the fallback, which is the right reading of NaN. In the `metaUnit` branch, a conversion that yields a negative number is known but out of range. It reaches the fallback through the `ordinal < 0` check, just as it reached index 0 before.

`CloneDef` copies view definitions, and today it hands `iconRes` to the clone by reference. The new field has to travel with it, otherwise a cloned status item would quietly lose its unknown icon. It is a single string, so a plain assignment is enough.

Several comments become partly false and need rewording: the class summary, the note on raw values and exceptions, the note on clamping, and the "one icon or no handle" remark. Each should say that the fallback, when set, replaces index 0 or the last icon. `DataCon`, the label handling and the constructor do not change. The constructor signature is untouched, so existing `new IconItem(...)` calls and `SetIcons` calls compile as before. The adapter keeps calling `GetIcon` and simply receives the fallback string when one applies.

A test should pin down both halves. Without a fallback, null, -1, 2.9 and 7 must map to the first, first, third and last icon. With a fallback set, null, -1 and 7 must map to the fallback while 2.9 still gives the third icon. A single-icon item must ignore the fallback. A clone must carry the fallback over.

@@ -8,11 +8,14 @@
 
     /// <summary>
     /// Shows one icon out of iconRes, chosen by the bound value as an index.
+    /// An optional fallback icon can be set to mark values that are missing, invalid or out of
+    /// range instead of clamping them onto a real state icon.
     /// </summary>
     public class IconItem : DataItem
     {
         protected string labelPath;
         protected String[] iconRes;
+        protected String fallbackIcon;
         protected string label;
         protected IDataHandle labelHandle;
 
@@ -34,6 +37,7 @@
             base.CloneDef(ii);
             // The array reference is shared with the clone, not copied.
             ii.iconRes = iconRes;
+            ii.fallbackIcon = fallbackIcon;
             return ii;
         }
 
@@ -61,6 +65,16 @@
             iconRes = icons;
         }
 
+        /// <summary>
+        /// Sets an icon shown when the bound value is missing, cannot be converted, is negative or
+        /// points past the last icon. Has no effect when only one icon is set. Pass null to restore
+        /// the default behaviour of using the first or last icon.
+        /// </summary>
+        public void SetFallbackIcon(String icon)
+        {
+            fallbackIcon = icon;
+        }
+
         public override void DataCon(IModelHandle handle, IDataUnitRegistry dur)
         {
             base.DataCon(handle,dur);
@@ -79,11 +93,15 @@
         {
             if (iconRes == null)
                 return null;
-            // One icon or no handle always returns the first icon.
-            if (iconRes.Length == 1 || modelHandle == null)
+            // One icon always returns that icon.
+            if (iconRes.Length == 1)
                 return iconRes[0];
+            // No handle means the state is unknown: the fallback if set, otherwise the first icon.
+            if (modelHandle == null)
+                return fallbackIcon ?? iconRes[0];
 
             int ordinal = 0;
+            bool known = false;
 
             try
             {
@@ -92,25 +110,30 @@
                 {
                     double d = metaUnit.ConvertToBase(val);
                     ordinal = (int)guiUnit.ConvertFromBase(d);
+                    known = true;
                 }
                 else if(val != null)
                 {
                     double d = val.ToDouble(CultureInfo.CurrentCulture);
-                    // Raw values truncate, so 2.9 selects index 2. Negatives and any exception
-                    // leave index 0.
+                    // Raw values truncate, so 2.9 selects index 2. Null values, negatives and any
+                    // exception leave the value unknown.
                     if (d >= 0)
+                    {
                         ordinal = (int)d;
+                        known = true;
+                    }
                 }
 
             }
             catch (Exception) { }
 
-            if (ordinal < 0)
-                return iconRes[0];
-            // Indexes past the end clamp to the last icon. With 4 icons, a value of 7 gives index
-            // 3.
+            // Unknown or negative values use the fallback if set, otherwise index 0.
+            if (!known || ordinal < 0)
+                return fallbackIcon ?? iconRes[0];
+            // Indexes past the end use the fallback if set, otherwise clamp to the last icon. With
+            // 4 icons and no fallback, a value of 7 gives index 3.
             if (ordinal >= iconRes.Length)
-                return iconRes[iconRes.Length - 1];
+                return fallbackIcon ?? iconRes[iconRes.Length - 1];
             return iconRes[ordinal];
         }
     }
